A price change header holds its state, the applying user and the applying date separately, so a caller can mark it applied and leave out who did it or when. Callers need one operation that applies a pending change, one that takes an applied change back to pending, and a direct way to ask whether it is applied or can be. Applying must refuse a non-pending change, a blank user, or a day before the change's own. An empty header should start with the same not-applied user and date as the five-argument one, and that date must not depend on regional settings.

The header carries three facts that only make sense together: the state, the user who applied the change and the date it was applied. Today they are independent fields, and a caller who wants to mark a change as applied has to assign each one. If the user or the date assignment is forgotten, the object says it is applied while still holding an empty user or the 1990 date. Nothing in the class notices, because the Metodos region is empty and FechaAplicado has a plain setter.

That matters because these values leave the object as they are. The data layer passes Estado, UsuarioAplico and FechaAplicado along with the rest of the header when it saves, so a half-applied object probably becomes a half-applied row. The natural place to keep the three in step is the class that owns them, not every form or business class that touches a price change.

The second weakness is how the absence of an application is represented. The five-argument constructor writes an empty string and a date parsed from "1990/01/01", and its comment tells other code to compare against those exact values. The parameterless constructor does nothing, so an object built that way has a null user and 1 January of year 1. There are therefore two different ways to look unapplied, and a comparison against one of them misses the other.

The parsed date has a further problem. DateTime.Parse with a single argument uses the current culture, including its calendar. On most settings the text gives 1 January 1990, but under a culture whose default calendar is Buddhist the year 1990 is read in that calendar and comes out as 1447. A fixed marker should not move with the regional settings of the machine, so I want it built from numbers with new DateTime(1990, 1, 1). For ordinary Gregorian settings that is the same value as today.

I could decide whether a change is applied by looking at the user or the date, as the present comment suggests, but I prefer the state. The five-argument constructor accepts any state, including Aplicado, and still fills in the placeholders, so the two sources can disagree. The state is the explicit statement, and it is also what searches filter on. EstaAplicado therefore compares _Estado with Estados.Aplicado and nothing else, which frees callers from knowing the placeholder values at all.

For applying, I allow only Pendiente as the starting state. Normal is a separate state, used by the branch price form when it creates and searches its changes, and nothing in its use suggests that such a change waits to be applied. Accepting it would also make the way back ambiguous, since reverting would need to remember where the change came from. With Pendiente as the only entry, reverting always has one correct destination. PuedeAplicarse exposes the same condition, so a form can enable a button with the rule that Aplicar itself enforces.

Aplicar takes the user and the date as parameters. I considered reading the clock inside, but the class receives its creation date from outside, and the seven-argument constructor copies every value it is given, so taking both from the caller fits and keeps tests simple. A null or blank user is refused, because an applied change without a name is exactly the inconsistency I want to rule out. All the checks run before the first assignment, so a refused call leaves the object as it was.

The date check needs some care. A change cannot sensibly be applied before it exists, but the creation date often carries a time, as when the branch form passes DateTime.Now, while an applying date may come from a control with no time of day. Take a pending change created on 10 March 2024 at 15:30 and applied by "supervisor" with 10 March 2024 at 00:00. A direct comparison would reject it. Comparing the Date parts accepts it and ends with Aplicado, that user and that date, whereas 9 March 2024 is refused with an ArgumentException and the change stays Pendiente. With the present code the caller can store 9 March without any objection.

The other example is the empty header. Today new clsInfoCambioPrecios() gives a null UsuarioAplico and a FechaAplicado of 1 January of year 1. With the chained constructor it gives an empty string and 1 January 1990, while the ids stay at 0, Fecha stays at DateTime.MinValue and Usuario stays null. I pass Estados.Pendiente explicitly; it should match what an untouched field holds, provided Pendiente is the enum's zero value, which is worth confirming. Chaining to the five-argument constructor is better than repeating the placeholders, because both routes then go through the same code.

This does change what a user of the parameterless constructor sees, so any code that tests for a null UsuarioAplico or for DateTime.MinValue on such an object would have to be checked. I think it is the right trade, since the 1990 date is already the value that the five-argument route hands on, and a date in year 1 falls outside what some database date types accept. Code that sets the properties after construction overwrites the starting values exactly as before.

Reverting is the mirror image. RevertirAplicacion accepts only an applied change, restores the unapplied user and date, and sets Pendiente. The clearing lives in the private LimpiarAplicacion, which the five-argument constructor also calls, so a reverted change and a freshly created one hold identical values in those two fields. Calling the method from the constructor is safe because it is private and only assigns fields.

I leave the setters and the constructor signatures alone. The branch form creates a header with id -1 and state Normal, and the data layer assigns IdCambio after inserting; both must keep working without changes. This means a caller can still set the fields one by one and bypass the rules, but closing the setters would break callers for little gain at this point. For the same reason the seven-argument constructor goes on copying whatever it receives, since it may be used to rebuild saved rows. The comments that describe the placeholders have to change too, because they no longer come from parsing and no longer belong to one constructor only.

Tests should pin down the full round trip: a pending change is applied, reports EstaAplicado and not PuedeAplicarse, then is reverted and again has the empty user and 1 January 1990. They should cover the refusals for Normal and for an already applied change, for a blank user and for the previous day, each time asserting that state, user and date are untouched, as well as the same-day case with an earlier time. One test should build both short constructors under a culture with a Buddhist calendar and expect the 1990 date from each.

@@ -1,7 +1,8 @@
 /*
  * Describes one price change header: its id, company, creation date and user, a state from
  * Estados, and who applied it and when. The seven-argument constructor copies every value. The
- * five-argument constructor omits the applying user and date and fills them with placeholders.
+ * five-argument and parameterless constructors fill the applying user and date with fixed
+ * not-applied values. Aplicar and RevertirAplicacion change state, user and date together.
  */
 using System;
 using InfoCheques;
@@ -23,6 +24,12 @@
         string _UsuarioAplico;
         DateTime _FechaAplicado;
 
+        /// <summary>
+        /// Value of FechaAplicado while nobody has applied the change. Built from numbers so that
+        /// it does not depend on the regional settings.
+        /// </summary>
+        static readonly DateTime FechaSinAplicar = new DateTime(1990, 1, 1);
+
         #endregion
 
         #region "Declaracion de Propiedades"
@@ -69,14 +76,31 @@
             set { _FechaAplicado = value; }
         }
 
+        /// <summary>
+        /// Looks only at the state, never at the applying user or date.
+        /// </summary>
+        public bool EstaAplicado
+        {
+            get { return _Estado == Estados.Aplicado; }
+        }
+
+        /// <summary>
+        /// True only for a pending change; a Normal one is not waiting to be applied.
+        /// </summary>
+        public bool PuedeAplicarse
+        {
+            get { return _Estado == Estados.Pendiente; }
+        }
+
         #endregion
 
         #region "Constructores"
 
         /// <summary>
-        /// Constructor
+        /// Empty pending change, with the same not-applied user and date as the five-argument one.
         /// </summary>
         public clsInfoCambioPrecios()
+            : this(0, 0, DateTime.MinValue, null, Estados.Pendiente)
         {            
         }
 
@@ -92,9 +116,9 @@
         }
 
         /// <summary>
-        /// UsuarioAplico becomes an empty string rather than null, and FechaAplicado becomes a
-        /// fixed parsed placeholder. Code that tells applied from unapplied by these fields must
-        /// compare against those exact values.
+        /// UsuarioAplico becomes an empty string rather than null, and FechaAplicado becomes
+        /// FechaSinAplicar, whatever the state is. Use EstaAplicado to tell applied from
+        /// unapplied.
         /// </summary>
         public clsInfoCambioPrecios(long pIdCambio, int pIdEmpresa, DateTime pFecha, string pUsuario, Estados pEstado)
         {
@@ -104,14 +128,60 @@
             _Usuario = pUsuario;
             _Estado = pEstado;
 
+            LimpiarAplicacion();
+        }
+
+        #endregion
+
+
+        #region "Metodos"
+
+        /// <summary>
+        /// Marks a pending change as applied, setting state, user and date together. A rejected
+        /// call modifies nothing.
+        /// </summary>
+        public void Aplicar(string pUsuarioAplico, DateTime pFechaAplicado)
+        {
+            if (!PuedeAplicarse)
+            {
+                throw new InvalidOperationException("Solo se puede aplicar un cambio de precios pendiente. Estado actual: " + _Estado.ToString());
+            }
+
+            if (pUsuarioAplico == null || pUsuarioAplico.Trim().Length == 0)
+            {
+                throw new ArgumentException("Debe indicar el usuario que aplica el cambio de precios.", "pUsuarioAplico");
+            }
+
+            // Compared by day, because the applying date may come without a time of day.
+            if (pFechaAplicado.Date < _Fecha.Date)
+            {
+                throw new ArgumentException("La fecha de aplicacion no puede ser anterior a la fecha del cambio de precios.", "pFechaAplicado");
+            }
+
+            _UsuarioAplico = pUsuarioAplico;
+            _FechaAplicado = pFechaAplicado;
+            _Estado = Estados.Aplicado;
+        }
+
+        /// <summary>
+        /// Takes an applied change back to Pendiente and clears who applied it and when.
+        /// </summary>
+        public void RevertirAplicacion()
+        {
+            if (!EstaAplicado)
+            {
+                throw new InvalidOperationException("Solo se puede revertir un cambio de precios aplicado. Estado actual: " + _Estado.ToString());
+            }
+
+            LimpiarAplicacion();
+            _Estado = Estados.Pendiente;
+        }
+
+        private void LimpiarAplicacion()
+        {
             _UsuarioAplico = "";
-            _FechaAplicado = DateTime.Parse("1990/01/01");
-        }
-
-        #endregion
-
-
-        #region "Metodos"
+            _FechaAplicado = FechaSinAplicar;
+        }
 
 
         #endregion
